Every screen change looks up the same screen objects' transforms again, each time a player moves left, right or centre. The screen list is fixed once set up, so these repeated lookups on the move path are wasted work. Switching screens should reuse what is resolved at setup, with the same results.

Every move goes through the same path. LeftMove, RightMove and CenterMove call ScreenWarp, and ScreenWarp calls ScreenToggle. Today ScreenToggle indexes the serialized `screen_set` list three times and reads the Unity `transform` property three times, on two GameObjects, just to swap two positions. In Unity, the `transform` accessor is a call into the engine each time. `screen_set` is fixed once the scene is set up, and nothing in the class adds or replaces entries. So the same one or two transforms get resolved again on every screen change. The game may also drive ScreenWarp directly, so the cost is paid on each navigation step.

InitSetting already exists as the one-time setup hook, and the game calls it before any move. It is the natural place to resolve every screen's Transform once into a private array. InitSetting can then read `center_pos` from that array, and ScreenToggle can take the two Transforms from it into locals. I am not touching the `ScreenWarp` string switch. It keeps the name-to-floor mapping readable, and with this many cases the C# compiler probably turns it into a hashed jump already. Its cost is small next to the engine calls.

ScreenToggle must keep its order: the previous screen copies the target's position before the target moves to the centre. Using locals does not change that. When `prev_staget` equals `now_staget`, both locals point to the same Transform. It copies its own position and then moves to the centre, which is exactly what happens today. ScreenMerge still reads through `screen_set`. It is private and nothing calls it, so it can stay as it is. InitSetting's doc comment needs to say that it now also resolves the transforms, because moves depend on that. A test should pin down a few things. After InitSetting, a warp from 0 to 1 leaves screen 1 at the old centre and screen 0 at screen 1's old position. A warp to the current screen must leave it at the centre.

Take RightMove from screen 5 when `GameManager.stage_num` is 11. It warps to "Screen_07". Today that costs three list reads and three `transform` calls. Afterwards it costs two array reads and no `transform` calls, and the end positions are the same: screen 5 sits where 7 was and screen 7 sits at `center_pos`.

@@ -49,18 +49,29 @@
 
 	// スクリーンの名前を取得するのに使う辞書
 	static Dictionary<string, int> screen_dic;
+
+	// スクリーンごとのTransform（InitSettingで一度だけ取得する）
+	private Transform[] screen_trans;
 	#endregion
 
 
 
 	/// <summary>
 	/// Screen 0 is taken to be at the centre when this runs, and its position becomes the point
-	/// every target screen is moved to.
+	/// every target screen is moved to. Each screen's Transform is also resolved here once, so
+	/// moves do not look it up again.
 	/// </summary>
 	public void InitSetting()
 	{
+		// Transformを一度だけ取得しておく
+		this.screen_trans = new Transform[this.screen_set.Count];
+		for(int count = 0; count < this.screen_set.Count; count++)
+		{
+			this.screen_trans[count] = this.screen_set[count].transform;
+		}
+
 		// パネルの中央位置取得
-		this.center_pos = this.screen_set[0].transform.localPosition;
+		this.center_pos = this.screen_trans[0].localPosition;
 
 		// 初期位置
 		this.now_staget = 0;
@@ -89,9 +100,12 @@
 		// Order matters here. The previous screen must copy the target's current position before
 		// the target moves to the centre; otherwise it would copy the centre. For example, going
 		// from 0 to 1 puts screen 0 wherever screen 1 sat.
-		this.screen_set[this.prev_staget].transform.localPosition = this.screen_set[this.now_staget].transform.localPosition;
-
-		this.screen_set[this.now_staget].transform.localPosition = this.center_pos;
+		Transform prev_trans = this.screen_trans[this.prev_staget];
+		Transform now_trans = this.screen_trans[this.now_staget];
+
+		prev_trans.localPosition = now_trans.localPosition;
+
+		now_trans.localPosition = this.center_pos;
 	}
 
 	/// <summary>
